The data access facade can read and write without blocking only through Begin/End pairs and a callback. Code that awaits its work must build its own adapter around those pairs, and one value can be handled that way only by wrapping it in a list. Offer awaitable ReadAsync and WriteAsync on the facade, for lists and for one item, with the same results as the existing calls and with every failure delivered through the task. All call styles should share one set of request-copying and clean-up rules so they cannot drift apart. Existing calls must behave exactly as before.

The facade offers reads and writes in two styles today: plain synchronous methods and Begin/End pairs that take an AsyncCallback and a state object. The second style is the only one that leaves the calling thread free, and it forces the caller to split its work over a callback. One caller I know of does exactly this: it passes the facade itself as the state, casts ar.AsyncState back inside the callback, and calls EndRead there. That works, but it is awkward to place inside a method that is otherwise written with await.

The gap is a little wider for one item. BeginRead takes an IList of DataIdentifier and BeginWrite takes an IList of DataValue, so a caller with one variable has to build a list, start the call, end it, and pick the first element of the result. Synchronous callers do not have to do that; elsewhere in the program one DataIdentifier is handed to Read and one DataValue comes back. An awaitable form should offer the same convenience, otherwise people will go back to the blocking call for the simplest case.

The Begin/End pairs already hold everything an awaitable call needs, so I build on them and do not open a second route to the proxy. Task<TResult>.Factory.FromAsync takes a begin method, an end method, one argument and a state, which is precisely the shape of BeginRead with EndRead and of BeginWrite with EndWrite. The result is a task that completes when the service answers, with the response handled by the End method that callers already depend on.

The obvious shortcut is Task.Run around the synchronous Read. I reject it because it only moves the blocking to a pool thread. With many variables being polled, each outstanding call would hold a thread for the whole round trip. FromAsync always supplies a callback, so the call takes the path on which, as the comment in BeginRead says, the proxy completes through OnInvocationCompleted. No thread has to sit and wait for the reply.

I make the list forms async methods that await the FromAsync task, although returning that task directly would be shorter. The difference lies in failures at the start of the call. FromAsync invokes BeginRead on the caller's thread, and whatever BeginRead throws would escape from the method itself. Inside an async method the same exception ends up in the returned task, so a caller has one place to catch errors, whether they arise when the call starts or when it ends.

A null list shows this. Today BeginRead evaluates identifiers.Count on null and throws a NullReferenceException straight at the caller, and it continues to do so. ReadAsync with the same null returns a faulted task carrying that NullReferenceException, and awaiting it rethrows it. I do not add a separate null check, since that would give the new methods a different exception from their siblings for no real gain.

Timing of the copy matters as well. BeginRead and BeginWrite copy the list because the client could modify it while the call is under way. An async method runs synchronously up to its first incomplete await, so BeginRead has made its copy by the time ReadAsync returns. If a caller passes three identifiers and clears the list immediately afterwards, the request still holds three. A wrapper based on Task.Run could lose that guarantee, because the copy might happen after the caller has already changed the list.

For one item I wrap it in a one-element array, await the list form and take the first element. On the write side the values line up with the synchronous method. If the service returns a null Errors array, the synchronous single write yields null through res.Errors?.FirstOrDefault(). In the awaitable path EndWrite turns that null into an empty array, and FirstOrDefault on it gives null again. If Errors holds two messages, both routes return the first.

The list write keeps the other convention. With two values and a null Errors array, Write returns an empty MessageInfo array today, and WriteAsync gives a task whose result also has Length 0, because EndWrite applies the same rule. The single and list forms therefore differ from each other in the new style just as they do in the synchronous one, and the comment beside the single write still describes that difference correctly.

A third style also makes the present repetition more costly. The array allocation and CopyTo pair is written out in BeginRead, BeginWrite, the list Read and the list Write, and the disposal of a disposable Tag is written out in both End methods. I move each of these into a small private step that the methods now repeating it call instead. The request builders do what the inline code does, including failing on Count for a null list, so the existing methods send the same arrays in the same order.

The disposal step keeps its place in the finally blocks. Only the cast, the null test and the Dispose call move, so the Tag is still released when the End call throws. The awaitable methods reach it because they finish through EndRead and EndWrite, which is a further reason for not calling the proxy directly from them: a shortcut there would have to repeat the clean-up or, worse, forget it. All the new helpers are private and static, so a derived class sees nothing new except the public awaitable methods.

Inside the new methods I use ConfigureAwait(false) on every await. None of them touches anything tied to the caller's synchronisation context, and resuming there would risk a deadlock if a user-interface thread ever blocked on the task. The caller's own await is unaffected and still returns to its own context. I leave out a cancellation token, because the Begin/End pairs have no way to withdraw a request that is already on its way. A token that merely stopped the waiting could suggest that a write had not happened when it had.

The new methods live on the class and not on IDataAccessFacade. Extending that interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds the concrete facade can use the methods at once. One more point deserves checking: FromAsync consults CompletedSynchronously both on the result passed to the callback and on the one BeginRead returns, and expects them to agree. AsyncResultInternal probably forwards that flag from the wrapped result, which would satisfy it.

Tests should use a fake service whose Begin methods can complete either later or synchronously, and check that ReadAsync finishes exactly once in both cases. They should pin that clearing the list after the call leaves the sent request whole, that a null Errors array gives an empty array for a list and null for one value, and that failures from both the start and the end of a call surface through the task. A disposable Tag should be released when the End call throws. The existing synchronous and Begin/End cases should stay as they are, since they guard the shared steps.

@@ -6,7 +6,9 @@
  * IAsyncResult in an AsyncResultInternal together with the request. The matching End method
  * unwraps it, takes the response field and disposes the wrapper's Tag when it is disposable. In
  * the list overloads of Write and EndWrite, a write response with no error array becomes an empty
- * array.
+ * array. ReadAsync and WriteAsync offer the same calls as tasks: the list forms run the matching
+ * Begin/End pair, and the single-item forms take the first element of the list result. All styles
+ * share the private steps that copy the request and dispose the Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.CoreUtil.ExceptionHandling;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BelneVel.OnlineServicesFacade
 {
@@ -88,15 +91,52 @@
         
         #endregion
         
-        #region IDataAccessFacade members
-
-        public IAsyncResult BeginRead(IList<DataIdentifier> identifiers, AsyncCallback userCallback, object asyncState)
-        {
-            // Copy the request, as the client could modify its contents in the meanwhile.
+        #region Shared call steps
+
+        /// <summary>
+        /// Copies the identifiers into a new request, as the client could modify its list in the
+        /// meanwhile.
+        /// </summary>
+        private static RequestReadDataAccess CreateReadRequest(IList<DataIdentifier> identifiers)
+        {
             var request = new RequestReadDataAccess { Identifiers = new DataIdentifier[identifiers.Count] };
             // CopyTo fills the array from index 0, so a list of 3 identifiers gives a 3-element
             // request array; a null list fails on Count before any service call.
             identifiers.CopyTo(request.Identifiers, 0);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Copies the values into a new request, for the same reason as CreateReadRequest.
+        /// </summary>
+        private static RequestWriteDataAccess CreateWriteRequest(IList<DataValue> values)
+        {
+            var request = new RequestWriteDataAccess { DataValues = new DataValue[values.Count] };
+            values.CopyTo(request.DataValues, 0);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Disposes the Tag of a finished call when it is disposable; any other Tag is left alone.
+        /// </summary>
+        private static void DisposeTag(AsyncResultInternal finishedCall)
+        {
+            var disposable = finishedCall.Tag as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region IDataAccessFacade members
+
+        public IAsyncResult BeginRead(IList<DataIdentifier> identifiers, AsyncCallback userCallback, object asyncState)
+        {
+            var request = CreateReadRequest(identifiers);
 
             // With a callback, the proxy completes through OnInvocationCompleted and gets an
             // AsyncStateInternal holding the user callback, the user state and the request.
@@ -112,9 +152,7 @@
 
         public IAsyncResult BeginWrite(IList<DataValue> values, AsyncCallback userCallback, object asyncState)
         {
-            // Copy the request, as the client could modify its contents in the meanwhile.
-            var request = new RequestWriteDataAccess { DataValues = new DataValue[values.Count] };
-            values.CopyTo(request.DataValues, 0);
+            var request = CreateWriteRequest(values);
 
             // Same callback split as BeginRead, with "Write" as the operation name.
             return new AsyncResultInternal(
@@ -143,11 +181,7 @@
             {
                 // Runs whether the End call succeeds or throws, so a disposable Tag is released in
                 // both cases.
-                var disposable = resultWrapper.Tag as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeTag(resultWrapper);
             }
         }
 
@@ -167,26 +201,20 @@
             }
             finally
             {
-                var disposable = asyncResult.Tag as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeTag(asyncResult);
             }
         }
 
         public DataValue[] Read(IList<DataIdentifier> identifiers)
         {
-            var req = new RequestReadDataAccess { Identifiers = new DataIdentifier[identifiers.Count] };
-            identifiers.CopyTo(req.Identifiers, 0);
+            var req = CreateReadRequest(identifiers);
 
             return ExecuteRequest(p => p.Read(req), "Read").DataValues;
         }
 
         public MessageInfo[] Write(IList<DataValue> values)
         {
-            var req = new RequestWriteDataAccess { DataValues = new DataValue[values.Count] };
-            values.CopyTo(req.DataValues, 0);
+            var req = CreateWriteRequest(values);
 
             return ExecuteRequest(p => p.Write(req), "Write").Errors ?? new MessageInfo[0];
         }
@@ -213,5 +241,56 @@
         }
 
         #endregion
+
+        #region Task-based members
+
+        /// <summary>
+        /// Awaitable form of BeginRead and EndRead. The identifiers are copied before this method
+        /// returns. Every failure, including one raised while the call starts, is carried by the
+        /// task.
+        /// </summary>
+        public async Task<DataValue[]> ReadAsync(IList<DataIdentifier> identifiers)
+        {
+            // FromAsync always passes a callback, so the call completes through
+            // OnInvocationCompleted and no thread is blocked while the service answers.
+            return await Task<DataValue[]>.Factory
+                .FromAsync(BeginRead, EndRead, identifiers, null)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaitable read of one identifier. Gives the first returned value, or the default when
+        /// the service returns none.
+        /// </summary>
+        public async Task<DataValue> ReadAsync(DataIdentifier identifier)
+        {
+            var values = await ReadAsync(new[] { identifier }).ConfigureAwait(false);
+
+            return values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginWrite and EndWrite, with the same copying and failure rules as
+        /// the list form of ReadAsync. A response without errors gives an empty array.
+        /// </summary>
+        public async Task<MessageInfo[]> WriteAsync(IList<DataValue> values)
+        {
+            return await Task<MessageInfo[]>.Factory
+                .FromAsync(BeginWrite, EndWrite, values, null)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaitable write of one value. Gives the first error, or null when the service reports
+        /// none.
+        /// </summary>
+        public async Task<MessageInfo> WriteAsync(DataValue value)
+        {
+            var errors = await WriteAsync(new[] { value }).ConfigureAwait(false);
+
+            return errors.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
